When a player claims a task reward, the gold total in the task panel simply jumps from the old number to the new one. The jump is easy to miss next to the success toast, so the claim feels as if it paid nothing. After a successful claim, the total should visibly run up from the amount on screen to the new balance over about a second. Opening the panel should still show the balance at once, a failed balance request should still show "0", and closing the panel midway must leave the correct final total.

On a successful claim, `TaskReward` tells the list item, calls `ReFreshData`, shows the success toast and plays a sound. `ReFreshData` asks for the account again, and the answer lands in `AccountGold`, which writes the formatted balance into `totalText` in a single assignment. Nothing links the new number to the claim, and the player sees one string replace another while the toast draws the eye.

The cause is that `AccountGold` knows neither why it is called nor what is on screen. It receives only `ret` and `param`, and it keeps no record of the previous balance. To count up I need both facts: whether this particular request follows a claim, and the amount currently shown.

For the first fact I could set a field in `TaskReward` and read it when the answer arrives. That goes wrong once two requests overlap: if the first answer clears the field, the second jumps, and if nothing clears it, a later opening may count when it should not. The reason therefore travels with the request. `ReFreshData` takes an optional argument, and the callback it hands to `PrepareGetAccount` is a lambda that passes that argument on to `AccountGold`. Each answer then carries its own reason.

The default of that argument is false, so any call without it shows the balance at once, which is what opening the panel presumably does. Only `TaskReward` passes true. `AccountGold` gains a parameter, but it has no access modifier and is therefore private, so no other class can depend on its shape. The view is registered and opened elsewhere through `YKViewType.LanlarioGiftBg`, and that is unaffected.

For the second fact I keep `mShownGold`, a nullable float, rather than parsing the label. Parsing cannot work reliably, because `GetFormatCredits` loses precision as soon as it switches to 万. Null means that no real balance is on screen. That matters after a failed request: the "0" written there is a placeholder, and counting from it would suggest the player has just earned the whole account. After a failure, the next good answer is simply shown.

The animation itself is a DOTween tween, which suits a value that changes over a fixed time and needs no per-frame code of my own. Its intermediate values are fractions, and `GetFormatCredits` prints anything below 10000 as it is, so an unrounded step would flash several decimals. Each step is floored before it is shown. On completion the exact balance is written once more, so neither the flooring nor float arithmetic in the tween can affect the final text.

Take 9500 on screen and a claim that brings the balance to 10200. Today the label goes straight from "9500" to "1.0万", since 10200 divided by 10000 is 1.02 and one decimal is kept. With the count, the label passes through values such as "9850", switches to "1.0万" when it reaches 10000, and ends on that same "1.0万". The final text is identical; only the way there differs.

A second example shows the limit. From 120000 to 120200 the label reads "12.0万" at both ends, and every step between them formats the same way, so the player still sees no movement. Fixing that would mean changing the number format, which is a separate decision about how balances are displayed. I leave the format alone.

Overlapping claims need care. If a second answer arrives during a count, the running tween is stopped where it is and a new one starts from the value on screen, so the number keeps climbing instead of skipping ahead first. If the new balance is equal to or below the shown one, or the request does not follow a claim, the text is set directly. Counting downwards after a reward would only confuse.

Closing is the other risk. `OnHide` finishes the tween, which writes the exact balance before the panel goes away, so no half-way figure remains in the label. `OnKill` drops the tween without finishing it and forgets the shown amount, because a rebuilt view starts with a fresh label. An answer that arrives after the view is destroyed finds `totalText` null in Unity's sense, so no tween starts and nothing is recorded. If a claim's answer lands after an ordinary hide, the count runs unseen and still ends on the right value.

`StopGoldCount` clears `mGoldTween` before killing the tween, and the completion callback clears it as well. That way I never hold on to a tween that DOTween has already finished with, which would be a problem if recycling is turned on. The ease is set explicitly to `Ease.OutQuad`, so the number never overshoots whatever default the project may use, and it slows gently towards the end.

A test should pin down the end states rather than individual frames. A successful answer without a claim sets the label immediately, and one after a claim ends on exactly the text that `GetFormatCredits` gives for the new balance. Hiding midway gives that same final text at once. A failed answer during a count leaves "0" and no running tween that could overwrite it, and a good answer after that failure appears without counting. Two claims in quick succession should end on the second balance.

@@ -28,6 +28,21 @@
         private ToggleGroup toggleGroupTask;
 
         /// <summary>
+        /// How long the balance takes to run up to its new value after a claim.
+        /// </summary>
+        private const float GoldCountSeconds = 1f;
+
+        /// <summary>
+        /// The balance now on screen, or null while no real balance is shown.
+        /// </summary>
+        private float? mShownGold = null;
+
+        /// <summary>
+        /// The running count, or null when the balance stands still.
+        /// </summary>
+        private Tween mGoldTween;
+
+        /// <summary>
         /// Starts true, so selecting the task tab first causes no change in OnTabOver until the
         /// other tab has been chosen.
         /// </summary>
@@ -138,12 +153,17 @@
         }
 
         /// <summary>
-        /// Any nonzero ret shows "0"; on success param must be a LanlarioGetAccountInfo.
-        /// </summary>
-        void AccountGold(int ret, object param)
-        {
+        /// Any nonzero ret shows "0"; on success param must be a LanlarioGetAccountInfo. With
+        /// countUp a balance above the shown one is counted up to; otherwise it is set at once.
+        /// </summary>
+        void AccountGold(int ret, object param, bool countUp)
+        {
+            // A count still running goes on from the value it has reached.
+            StopGoldCount(false);
             if (ret != 0)
             {
+                // This "0" is no real balance, so the next count must not start from it.
+                mShownGold = null;
                 if (totalText != null)
                 {
                     totalText.text = "0";
@@ -152,10 +172,46 @@
             }
 
             LanlarioGetAccountInfo info = (LanlarioGetAccountInfo)param;
-            if (totalText != null)
-            {
-                totalText.text = GetFormatCredits(info.gold_balance);
-            }
+            float balance = info.gold_balance;
+            if (countUp && totalText != null && mShownGold.HasValue && balance > mShownGold.Value)
+            {
+                // The steps are whole numbers; the exact balance is written at the end.
+                mGoldTween = DOTween.To(() => mShownGold.Value, x => ShowGold(Mathf.Floor(x)), balance, GoldCountSeconds)
+                    .SetEase(Ease.OutQuad)
+                    .OnComplete(() =>
+                    {
+                        mGoldTween = null;
+                        ShowGold(balance);
+                    });
+            }
+            else
+            {
+                ShowGold(balance);
+            }
+        }
+
+        private void ShowGold(float gold)
+        {
+            if (totalText == null)
+            {
+                return;
+            }
+            mShownGold = gold;
+            totalText.text = GetFormatCredits(gold);
+        }
+
+        /// <summary>
+        /// With finish the final balance is written first; without it the text stays as it is.
+        /// </summary>
+        private void StopGoldCount(bool finish)
+        {
+            if (mGoldTween == null)
+            {
+                return;
+            }
+            Tween running = mGoldTween;
+            mGoldTween = null;
+            running.Kill(finish);
         }
 
         #region 获取数量
@@ -228,7 +284,7 @@
                 action.Invoke(true);
             }
             //刷新数据
-            this.ReFreshData();
+            this.ReFreshData(true);
             new Toast(YKPageType.YKVideoPlayPage).Show("领取成功", false, ToastStyleEnum.Normal);
             // 播放领取成功声音
             AudioManager.Instance().Play("LanlaRioTask", "LanlaRioTask");
@@ -236,12 +292,13 @@
 
         /// <summary>
         /// Both requests go out at once; their answers come back separately to
-        /// OnSuccess/OnFailed/OnNetworkError and AccountGold.
-        /// </summary>
-        private void ReFreshData()
+        /// OnSuccess/OnFailed/OnNetworkError and AccountGold. countUpGold goes with this balance
+        /// request only, so overlapping requests don't mix.
+        /// </summary>
+        private void ReFreshData(bool countUpGold = false)
         {
             VRServiceManager.GetLoginService().GetLanlaRioUser().PrepareTaskList(this);
-            VRServiceManager.GetLoginService().GetLanlaRioUser().PrepareGetAccount(new DORDATOR.LanlaRio.CommonCallback(AccountGold));
+            VRServiceManager.GetLoginService().GetLanlaRioUser().PrepareGetAccount(new DORDATOR.LanlaRio.CommonCallback((ret, param) => AccountGold(ret, param, countUpGold)));
         }
 
         private void OnCloseWiget(object obj)
@@ -252,6 +309,8 @@
         public override void OnHide()
         {
             this.yKScrollTask.ShutDown();
+            // Closing in the middle of a count leaves the final balance in the text.
+            StopGoldCount(true);
             base.OnHide();
             // The group is fetched again if it is still null.
             if (toggleGroupTask == null)
@@ -274,6 +333,9 @@
         public override void OnKill()
         {
             this.yKScrollTask.ShutDown();
+            // A rebuilt view has a new text, so there is no shown balance to count from.
+            StopGoldCount(false);
+            mShownGold = null;
             base.OnKill();
             mIsTaskTab = true;
         }
